The launcher window tests cannot check that the window answers the same way twice in a row. The wait helper stops as soon as any label shows the expected text. A prompt left over from the previous click therefore satisfies the next wait, even if the window ignored that click. So the registration test only tries an empty password and never an empty account name. The game test only clicks start once while the game runs. Each repeated answer should have to appear again. The tests should also cover a refused empty name, repeated start refusals, and confirm that a refused start leaves the running game untouched.

The two tests drive the window with one pattern. They find a button by its text, call PerformClick, and then await Until with the label text they expect. Until polls the form's labels every 20 ms for up to 20 s. It returns the moment any label's Text equals the expected string. It does not care whether the label already held that text before the click.

That works only as long as every expected label differs from the one currently showing. The current tests are arranged so that it does. The empty-password prompt "请输入账号和密码" is followed by "已登录：" plus the name. "游戏已启动" is followed by "游戏已在运行", then by the path-check text, then by "游戏已退出". Any case where the window should answer the same way twice is out of reach.

Registration is an example. After the empty-password click, the label reads "请输入账号和密码". Suppose the next step clears the name, fills a password, clicks "注册" and awaits the same prompt. Under the present lines Until returns on its first poll. The text is still there from the previous click, so the test would pass even if the window silently accepted an empty account name. The same holds for a second click on "启动游戏" while the game runs: "游戏已在运行" is already showing.

The fix belongs in the test helpers, not in the window. I want one helper that takes the form, the button text and the expected label. It blanks every label that currently shows the expected text, clicks the button, and then waits with Until. After blanking, the only way for the label to reappear is for the window to write it again in answer to this click.

Under the new lines the empty-name step works like this. The prompt label is set to "" first. The click follows, and Until only returns once the window's refusal puts "请输入账号和密码" back. If no label shows the expected text, nothing is blanked and the helper acts exactly like the old click-then-Until pair. So every existing step can move to it without changing what it checks.

I considered other ways to get this. One is recording the label text before the click and waiting for it to change. That fails when the new text equals the old, which is exactly the case I care about. Another is a fixed delay before polling, which proves nothing and slows the run. Writing "" into a status label from the test is a little intrusive. The window probably only displays these labels and reads nothing back from them. The refusals and statuses are also written freshly on every click, so the blanked label is restored by the very action under test.

With that in place the registration test gets a real second refusal. The password stays empty on the first click. Then the name is emptied with a password filled in, and the prompt must appear again. Then the name is restored and the third click must log in as before. That exercises both halves of the "account and password" check instead of only one. The second window keeps its restore check. Its logout goes through the same helper, and the comment about clearing the token before the final Assert.Null stays true.

In the game test each start is still followed by the check that the presence directory is new. After that, the refused start is clicked twice, not once, and each refusal must show "游戏已在运行" again. Refusing should also not disturb the running game. So after each refusal I compare the private running field, read through the existing reflection handle, with the launch captured after the start, using Assert.Same. I do the same after the path check. If a refused click or a path check replaced or cleared the launch, the test now fails, where today it would pass. The exit step stays as it is: it writes "game-exit.txt" in the presence directory and awaits "游戏已退出". On the second loop pass the label reads "游戏已退出" before the start click, so blanking does nothing there.

A few edge cases need care. The blanking loop changes only the Text of labels, not the Controls collection, so enumerating the controls while doing it is safe. If the form showed the expected text in two labels, both are blanked, and either one coming back satisfies the wait, the same as Until today. The Until doc comment about keeping the UI thread responsive still holds, since the helper awaits it unchanged. Linq is already imported, so no new import is needed.

The header comment describes what each test checks and how Find and Until work. It has to mention the empty-name refusal, the repeated start refusal and the new helper, or it becomes incomplete. What the tests pin down afterwards is that every step must see its label freshly written by its own click. That covers the refusal of an empty password and of an empty name, the refusal of every start while the game runs, and the fact that the running launch survives refusals and path checks. Nothing is loosened, because each earlier assertion and wait still happens in the same order.

@@ -1,8 +1,10 @@
 /*
  * Drives LauncherForm on a UI thread by clicking its buttons and waiting for the status labels it
- * shows. One test checks that a login survives a new window. The other checks that the game button
- * starts the game, refuses while it runs, and starts it again after it exits. Find and Until look
- * up controls by their visible text.
+ * shows. One test checks that an empty password and an empty name are refused and that a login
+ * survives a new window. The other checks that the game button starts the game, refuses every
+ * further click while it runs without touching the running launch, and starts it again after it
+ * exits. Find and Until look up controls by their visible text. Click blanks any label already
+ * showing the expected text before it clicks, so each wait needs a freshly written label.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,16 @@
             if (form.Controls.OfType<Label>().Any(l => l.Text == label)) return;
         throw new TimeoutException("no label " + label);
     }
+    /// <summary>
+    /// Clicks the button with the given text and waits for the label. Labels still showing that
+    /// text from an earlier click are blanked first, so only a new answer can end the wait.
+    /// </summary>
+    static async Task Click(Form form, string button, string label) {
+        foreach (var stale in form.Controls.OfType<Label>().Where(l => l.Text == label))
+            stale.Text = "";
+        ((Button)Find(form, button)).PerformClick();
+        await Until(form, label);
+    }
 
     [Fact]
     public void RegisteredLoginSurvivesARestartOfTheWindow() {
@@ -33,22 +45,22 @@
             using (var form = new LauncherForm(false)) {
                 form.Show();
                 var boxes = form.Controls.OfType<TextBox>().ToArray();
-                // The empty password must be refused with a prompt before the second click
-                // registers.
+                // An empty password and then an empty name must each be refused with the prompt
+                // before the third click registers. Click blanks the prompt between the two
+                // refusals, so the second refusal has to show it again.
                 boxes[0].Text = name; boxes[1].Text = "";
-                ((Button)Find(form, "注册")).PerformClick();
-                await Until(form, "请输入账号和密码");
-                boxes[1].Text = "password-" + name;
-                ((Button)Find(form, "注册")).PerformClick();
-                await Until(form, "已登录：" + name);
+                await Click(form, "注册", "请输入账号和密码");
+                boxes[0].Text = ""; boxes[1].Text = "password-" + name;
+                await Click(form, "注册", "请输入账号和密码");
+                boxes[0].Text = name;
+                await Click(form, "注册", "已登录：" + name);
             }
             // A new window must restore the saved login. Logging out there clears the token
             // checked after the UI run.
             using (var form = new LauncherForm(false)) {
                 form.Show();
                 await Until(form, "已登录：" + name);
-                ((Button)Find(form, "退出登录")).PerformClick();
-                await Until(form, "未登录");
+                await Click(form, "退出登录", "未登录");
             }
         });
         Assert.Null(LauncherState.Load().token);
@@ -69,16 +81,19 @@
                 form.Controls.OfType<TextBox>().ToArray()[2].Text = exe;
                 string first = null;
                 for (int start = 0; start < 2; start++) {
-                    ((Button)Find(form, "启动游戏")).PerformClick();
-                    await Until(form, "游戏已启动");
+                    await Click(form, "启动游戏", "游戏已启动");
                     var launch = (GameLaunch)running.GetValue(form);
                     // Each start must create a new presence directory.
                     Assert.NotEqual(first, launch.PresenceDirectory);
                     first = launch.PresenceDirectory;
-                    ((Button)Find(form, "启动游戏")).PerformClick();
-                    await Until(form, "游戏已在运行");
-                    ((Button)Find(form, "路径检查")).PerformClick();
-                    await Until(form, "路径检查通过：" + Program.Data);
+                    // Every further click while the game runs must show the refusal again and keep
+                    // the launch that is running.
+                    for (int refusal = 0; refusal < 2; refusal++) {
+                        await Click(form, "启动游戏", "游戏已在运行");
+                        Assert.Same(launch, running.GetValue(form));
+                    }
+                    await Click(form, "路径检查", "路径检查通过：" + Program.Data);
+                    Assert.Same(launch, running.GetValue(form));
                     // Writing game-exit.txt ends the game, so the loop can start it a second time.
                     File.WriteAllText(Path.Combine(launch.PresenceDirectory, "game-exit.txt"), "0");
                     await Until(form, "游戏已退出");
